Loading the interface texts stops at the first directory whose lookup returns anything that is not empty and does not start with "1", even when that text cannot be used. XML with no table, or a table without the Texto1, Tipo or Texto2 columns, ends the search with nothing stored. A directory with duplicate keys can also spoil every later directory, because one DataSet is reused for all of them. Each directory should be judged on its own texts. Only a usable table should replace the loaded one, and the app should record which directory supplied it.

Today CargarTablaIdioma creates one DataSet and one NameTable before the loop and reuses them for every directory it tries. For each row flagged mostrar, it asks Inicio.NUCLEO.tablaidiomas for the language text. When the result is not empty and does not start with "1", it reads that text into the shared ds. If ds has a table, that table becomes TablaIdiomas and gets the Texto1 and Tipo primary key. Then both Guardar methods run and the loop breaks. The only things that make it try the next directory are a reader exception and a duplicate-key exception, both caught by the inner catch.

The first weakness is what counts as "usable". The break sits after the `if (ds.Tables.Count > 0)` block, not inside it. XML that parses but produces no table therefore still calls both Guardar methods and still ends the search. In that case TablaIdiomas is the empty DataTable assigned at the top of the method and has no Tipo column. Select("Tipo>29") and Select("Tipo<29") each throw inside their outer try. That produces two message boxes titled with MensajeError1_18, and then the loop stops. A later directory that holds perfectly good texts is never asked.

A table that lacks Texto2 gets further but ends the same way. Both Selects succeed, yet every row assignment throws on fila["Texto2"] and the empty per-row catch swallows it. Nothing is stored, no message appears, and the search ends anyway. A table with no rows behaves the same way: nothing stored, search over.

The second weakness is the shared ds. Suppose the first directory's XML has a repeated Texto1 and Tipo pair. Setting the primary key throws after TablaIdiomas has already been pointed at ds.Tables[0]. The inner catch shows the message and xtr.Close and ds.Dispose are skipped. When the next directory is read, ReadXml goes into the same ds, whose inferred table is still there with no key. The new rows are appended to the old ones, so the duplicate pair from the first directory is still present. Setting the key fails again, and a valid second directory is rejected because of the first one's data. The reader is also left open whenever ReadXml or the key assignment throws.

There is a third, smaller problem. When a directory is rejected after TablaIdiomas was assigned, TablaIdiomas keeps pointing at the rejected table. If no later directory succeeds, the instance ends up exposing that table and not the empty one the "Reset up front" comment promises.

I want each candidate to be parsed in isolation and checked before anything shared is touched. Parsing goes into a private helper that builds its own DataSet, NameTable, namespace manager and context. It closes the reader in a finally block, so a parse failure no longer leaves the reader open. It returns the first table, or null when the XML produced none. Because every call starts from a fresh DataSet, rows from a rejected directory cannot leak into the next attempt.

A second private helper decides whether a table can feed the Guardar methods. It returns null when the table is acceptable. Otherwise it returns a short reason in the same Spanish as the rest of the file: no table at all, a missing Texto1, Tipo or Texto2 column, or no rows. CargarTablaIdioma shows that reason in a box titled "Cargar tabla idioma", the same title the method already uses, prefixed with the directory. Then it continues with the next row. The primary key is still set in CargarTablaIdioma, but on the local table before TablaIdiomas is assigned. A duplicate still throws the same exception text into the same inner catch. The difference is that the shared field is no longer left pointing at a bad table.

I considered moving the checks into the two Guardar methods, for example making them bail out quietly when Tipo is missing. That does not fix the search, because the break in CargarTablaIdioma has already decided the directory won. It would also change what those public methods show when someone calls them directly. The decision belongs where the loop decides whether to stop, so the Guardar methods stay exactly as they are.

I also considered making CargarTablaIdioma return a bool. Nothing the callers do would use it: FormConfiguracion, Inicio and the test all call it as a statement. A public DirectorioIdioma string field is more useful, because it says which working directory supplied the texts. It is set to "" at the start of every load, alongside the existing reset of TablaIdiomas, and set to DirTrabajo only when a table is accepted. Existing callers compile unchanged and simply ignore it.

Two examples. First, the first mostrar row returns XML whose root has only text, so inference yields no tables, and the second row returns a valid table. Today: two MensajeError1_18 boxes from the Selects, the loop breaks, no setting changes. With the new code: one box reading the first directory followed by " - El texto de idioma no contiene ninguna tabla". The second directory is then parsed and accepted, its texts are stored, and DirectorioIdioma holds the second directory.

Second, the first row returns a table with Texto1 "Cliente" and Tipo 30 twice, and the second row returns a clean table with the same element names. Today the key fails for the first, and the second is read into the same inferred table and fails again with the same message. With the new code, the first fails in its own DataSet, the second is read fresh, passes, and becomes TablaIdiomas.

Several things must not change. The lookup call, the "" and "1" test, the security-directory substitution and the mostrar filter stay untouched. The unused DirectorioEnRed conversion stays where it is, so a bad value in that column still aborts the load through the outer catch as it does now. The Tipo split, including the fact that Tipo 29 is stored nowhere, stays as it is. The order of the two Guardar calls and the break stay too. The "Reset up front" comment becomes accurate again, and the file header and the TablaIdiomas summary need rewording to say that only an accepted table replaces the field.

A test should pin down the following. A lookup result without a table, or without Texto2, makes the load try the next directory. A duplicate in an earlier directory does not block a later clean one. After a run where every directory is rejected, TablaIdiomas has no rows and DirectorioIdioma is empty. After a successful run, DirectorioIdioma equals the directory that supplied the texts.

@@ -1,10 +1,12 @@
 /*
  * Loads translated interface texts for the current language and writes them into two settings
  * stores. CargarTablaIdioma walks the configured working directories in order and takes the first
- * one whose language lookup returns XML. It parses that XML into TablaIdiomas, keyed by Texto1 and
- * Tipo, and then calls both Guardar methods, which read that shared table and so depend on it
- * being loaded first. AñadirControl separately registers a new string setting at run time. Errors
- * are shown in message boxes rather than thrown.
+ * one whose language lookup returns XML that parses into a table with Texto1, Tipo and Texto2
+ * columns, at least one row and unique Texto1 and Tipo pairs. Each candidate is parsed on its own,
+ * and only an accepted table becomes TablaIdiomas; both Guardar methods then read that shared
+ * table and so depend on it being loaded first. A rejected directory is reported and the next one
+ * is tried. AñadirControl separately registers a new string setting at run time. Errors are shown
+ * in message boxes rather than thrown.
  */
 using System;
 using System.Xml;
@@ -18,10 +20,17 @@
     internal class CompilarMultilenguajeIdoma
     {
         /// <summary>
-        /// Holds the parsed language rows and is replaced on each load; if it is still null, both
-        /// Guardar methods fail on Select and show a message box.
+        /// Holds the parsed language rows. Each load resets it to an empty table and replaces it
+        /// only with a table that passed validation; if it is still null, both Guardar methods
+        /// fail on Select and show a message box.
         /// </summary>
         public System.Data.DataTable TablaIdiomas;
+
+        /// <summary>
+        /// Working directory whose texts filled TablaIdiomas on the last load; empty when no
+        /// directory supplied usable texts.
+        /// </summary>
+        public string DirectorioIdioma = "";
 
         /// <summary>
         /// Registers a setting named name at run time, typed as string with texto as its default,
@@ -54,10 +63,9 @@
         public void CargarTablaIdioma()
         {
 
-            System.Data.DataSet ds = new System.Data.DataSet();
-            NameTable nt = new NameTable();
             // Reset up front, so an earlier table is not kept when no directory supplies texts.
             TablaIdiomas = new System.Data.DataTable();
+            DirectorioIdioma = "";
 
             try
             {
@@ -84,24 +92,24 @@
                         {
                             try
                             {
-                                XmlNamespaceManager manager = new XmlNamespaceManager(nt);
-                                XmlParserContext context = new XmlParserContext(null, manager, null, XmlSpace.None);
-                                // XmlNodeType.Element makes the reader parse strCad itself as an
-                                // XML fragment, not as a path, and the null resolver keeps
-                                // external references from being fetched.
-                                XmlTextReader xtr = new XmlTextReader(strCad, XmlNodeType.Element, context);
-                                xtr.XmlResolver = null;
-                                ds.ReadXml(xtr);
-                                if (ds.Tables.Count > 0)
+                                System.Data.DataTable tabla = LeerTablaIdioma(strCad);
+                                string motivo = ValidarTablaIdioma(tabla);
+                                if (motivo != null)
                                 {
-                                    TablaIdiomas = ds.Tables[0];
-                                    // The two-column key needs each Texto1 and Tipo pair to be
-                                    // unique; a duplicate throws, the inner catch shows it, the
-                                    // break is skipped and the next directory is tried.
-                                    TablaIdiomas.PrimaryKey = new System.Data.DataColumn[] { TablaIdiomas.Columns["Texto1"], TablaIdiomas.Columns["Tipo"] };
+                                    // Texts that cannot feed the Guardar methods are reported once
+                                    // and the next directory is tried, instead of ending the
+                                    // search with nothing stored.
+                                    System.Windows.Forms.MessageBox.Show(DirTrabajo + " - " + motivo, "Cargar tabla idioma");
+                                    continue;
                                 }
-                                xtr.Close();
-                                ds.Dispose();
+
+                                // The two-column key needs each Texto1 and Tipo pair to be
+                                // unique; a duplicate throws before TablaIdiomas is touched, the
+                                // inner catch shows it, the break is skipped and the next
+                                // directory is tried.
+                                tabla.PrimaryKey = new System.Data.DataColumn[] { tabla.Columns["Texto1"], tabla.Columns["Tipo"] };
+                                TablaIdiomas = tabla;
+                                DirectorioIdioma = DirTrabajo;
 
                                 GuardarConfiguracionIdiomaBrowse();
                                 // Split by Tipo: rows above 29 go to filter captions, rows below
@@ -123,6 +131,59 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Cargar tabla idioma");
             }
+        }
+
+        /// <summary>
+        /// Parses one lookup result into a fresh DataSet and returns its first table, or null when
+        /// the XML holds no table. Every call uses its own DataSet, so rows read for a directory
+        /// that was rejected never leak into the next attempt.
+        /// </summary>
+        private System.Data.DataTable LeerTablaIdioma(string strCad)
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+            XmlParserContext context = new XmlParserContext(null, manager, null, XmlSpace.None);
+            // XmlNodeType.Element makes the reader parse strCad itself as an
+            // XML fragment, not as a path, and the null resolver keeps
+            // external references from being fetched.
+            XmlTextReader xtr = new XmlTextReader(strCad, XmlNodeType.Element, context);
+            xtr.XmlResolver = null;
+            try
+            {
+                ds.ReadXml(xtr);
+            }
+            finally
+            {
+                xtr.Close();
+            }
+
+            System.Data.DataTable tabla = null;
+            if (ds.Tables.Count > 0)
+                tabla = ds.Tables[0];
+            ds.Dispose();
+            return tabla;
+        }
+
+        /// <summary>
+        /// Returns null when tabla can feed both Guardar methods, or the reason it cannot: no
+        /// table at all, a missing Texto1, Tipo or Texto2 column, or no rows.
+        /// </summary>
+        private string ValidarTablaIdioma(System.Data.DataTable tabla)
+        {
+            if (tabla == null)
+                return "El texto de idioma no contiene ninguna tabla";
+
+            string[] columnas = new string[] { "Texto1", "Tipo", "Texto2" };
+            foreach (string columna in columnas)
+            {
+                if (!tabla.Columns.Contains(columna))
+                    return "Falta la columna " + columna + " en la tabla " + tabla.TableName;
+            }
+
+            if (tabla.Rows.Count == 0)
+                return "La tabla " + tabla.TableName + " no contiene textos";
+
+            return null;
         }
 
         public void GuardarConfiguracionIdiomaBrowse()
